Connecting a device is a one-shot operation today. If the first call to connect fails, or the extra step run after connecting fails, the device goes straight to the failed state. The user then has to press Connect again. That is awkward for devices that often need a moment before they accept a connection, such as just after power-up or after a cable is replugged. A view should be able to ask for a number of extra connect attempts with a pause between them, and only report failure once all of them have failed. Views that don't ask for this must behave exactly as they do now.

The connect command is built with `StateMachine.CreateCommand(DeviceStateTriggers.Connect, ...)`. Its handler sets `o.GoToNextState = false` and drives the machine itself on a worker thread. It fires `Connect`, calls `device_.Connect()`, runs `actionExtraAfterConnect` if there is one, and fires `EstablishConnection`. Any exception goes to the single catch block. That block logs the exception, disconnects the device if it ended up connected, and fires `ConnectFail`. So one failure at any step ends the attempt. Nothing can say "try a little harder before giving up", even though the view model is the only place that knows the attempt is in progress.

The cause is simply that the try block runs once. The natural place for retrying is inside the `Task.Run` body. It is already off the UI thread, so waiting between attempts blocks no one. The state machine is already in the state reached through `Connect` for the whole time the device is busy. I keep the single `Connect` fire before the loop. A retry is not a new user action, so the machine should not see `Connect` again. It should see exactly one `EstablishConnection` or one `ConnectFail` at the end, just as now.

I considered a retry count as a new constructor parameter. The constructor is called in two places in the device manager service, and both would have to change or get a default. A settable property is less invasive. The existing `StateMachine`, `ConnectCommand` and `DisconnectCommand` are already plain `{ get; set; }` properties, so a caller can set `ConnectRetryCount` and `ConnectRetryInterval` right after construction. Both constructor calls keep compiling and keep today's behaviour. `ConnectRetryCount` defaults to 0, which means a single attempt. `ConnectRetryInterval` gets a one-second default in the constructor, after the logger is created. The interval only matters once retries are switched on.

I also considered making the reconnect a separate command, or retrying on the UI side by executing `ConnectCommand` again. Both would push the state machine through `ConnectFail` and `Connect` repeatedly. Any view bound to the shared machine for this `InstanceID` would flicker through the failed state. Keeping the loop inside the handler avoids that.

The loop body keeps the original try/catch structure, including firing `EstablishConnection` inside the try followed by a `return`. The clean-up in the catch also stays unchanged. If the extra action throws after the device connected, the device is disconnected before the next attempt, so every retry starts from a disconnected device. After the catch, the loop checks whether retries remain. If none do, it breaks out and fires `ConnectFail` once. Otherwise it logs a warning with the attempt number and the number of retries left, and sleeps for the interval. `Thread.Sleep` needs `System.Threading`, so that using is added next to the existing `System.Threading.Tasks` one.

Edge cases. A negative `ConnectRetryCount` is clamped to 0 with `Math.Max`, so it behaves like the default. A zero or negative interval skips the sleep entirely. This matters because `Thread.Sleep` throws for negative spans other than the infinite one, and such an exception would escape the worker. The loop counts completed attempts against the retry count instead of computing "retries + 1". It also logs "retries left" as `retries - attempt`. So even an absurd count of `int.MaxValue` cannot overflow into zero attempts. The count and the interval are read into locals when the command starts. A view changing them mid-connect therefore does not alter a run already in progress.

Two examples. With the default `ConnectRetryCount` of 0 and a device whose `Connect()` throws: today the error is logged and `ConnectFail` is fired. With the new loop, the first pass throws, the error is logged, `attempt >= retries` holds (0 >= 0), the loop breaks and `ConnectFail` is fired. There is no warning and no sleep, so the behaviour is identical. With `ConnectRetryCount = 2`, a one-second interval, and a device that fails twice and then connects: today the result is `ConnectFail` after the first error. With the new loop there are two logged errors, plus two warnings reading "Connect attempt 1 failed, 2 retries left" and "Connect attempt 2 failed, 1 retries left". About two seconds are spent sleeping, the third pass succeeds, and `EstablishConnection` is fired. The machine sees `Connect` once at the start.

The disconnect command does not change. Its contract, moving on only when both the extra action and `Disconnect` succeed, has nothing to do with retrying a connection. The comments in the connect handler need updating, though. The one about driving the machine should say that `ConnectFail` comes only after every attempt has failed. The one above the `Connect` fire should note that retries stay in that state. The class summary also gains a sentence that connect attempts can be retried. The new properties get short doc comments stating that 0 keeps the single attempt.

A test should pin down several things using a fake `IDevice` whose `Connect` fails a configurable number of times. With the default settings, exactly one call to `Connect` is made and the machine ends in the failed state. With retries set to N and a device that fails N times before succeeding, there are N + 1 calls and the connected state is reached. With a device that always fails, there are N + 1 calls and exactly one `ConnectFail`. When the extra action throws after a successful connect, `Disconnect` is called before each retry. A zero interval should be used in tests so they do not sleep.

One thing still has to be checked: whether the state machine's handling of `EstablishConnection` can throw. If it can, that exception is caught like a connect failure and now leads to a retry, instead of an immediate `ConnectFail`. That seems acceptable, since the device is disconnected first in that case anyway. It is the only path where the retry setting changes the meaning of an existing failure.

@@ -9,13 +9,15 @@
 using MYLibrary.Extensions;
 using NLog;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DalviRel.A.ViewModels
 {
     /// <summary>
     /// Connect and disconnect commands for one device. Its state machine is shared by every view of
-    /// the same InstanceID.
+    /// the same InstanceID. A failed connect can be retried a configurable number of times before
+    /// the machine is told that the connection failed.
     /// </summary>
     public class DeviceConnectionViewModel : BindableBase
     {
@@ -38,32 +40,49 @@
 
             logger_ = LogManager.GetLogger(device_.Description);
 
+            ConnectRetryCount = 0;
+            ConnectRetryInterval = TimeSpan.FromSeconds(1);
+
             ConnectCommand = StateMachine.CreateCommand(DeviceStateTriggers.Connect, async (o) =>
             {
                 // The handler drives the machine itself on a worker thread: Connect, then either
-                // EstablishConnection or ConnectFail.
+                // EstablishConnection or, once every attempt has failed, ConnectFail.
                 o.GoToNextState = false;
+                // Read once, so a change made while connecting does not affect this run.
+                int retries = Math.Max(0, ConnectRetryCount);
+                TimeSpan retryInterval = ConnectRetryInterval;
                 await Task.Run(() =>
                 {
                     // Fired before device_.Connect(), so the state shows the attempt while the
-                    // connect call blocks.
+                    // connect call blocks. Retries stay in that state.
                     StateMachine.Fire(DeviceStateTriggers.Connect);
-                    try
+                    for (int attempt = 0; ; attempt++)
                     {
-                        device_.Connect();
+                        try
+                        {
+                            device_.Connect();
 
-                        if (actionExtraAfterConnect != null)
-                            actionExtraAfterConnect();
+                            if (actionExtraAfterConnect != null)
+                                actionExtraAfterConnect();
 
-                        StateMachine.Fire(DeviceStateTriggers.EstablishConnection);
+                            StateMachine.Fire(DeviceStateTriggers.EstablishConnection);
+                            return;
+                        }
+                        catch (Exception ex)
+                        {
+                            logger_.Error(ex.ToString());
+                            if (device_.Connected) // the extra action failed: a failed connection leaves no device connected
+                                device_.Disconnect();
+                        }
+
+                        if (attempt >= retries)
+                            break;
+
+                        logger_.Warn("Connect attempt {0} failed, {1} retries left", attempt + 1, retries - attempt);
+                        if (retryInterval > TimeSpan.Zero)
+                            Thread.Sleep(retryInterval);
                     }
-                    catch (Exception ex)
-                    {
-                        logger_.Error(ex.ToString());
-                        if (device_.Connected) // the extra action failed: a failed connection leaves no device connected
-                            device_.Disconnect();
-                        StateMachine.Fire(DeviceStateTriggers.ConnectFail);
-                    }
+                    StateMachine.Fire(DeviceStateTriggers.ConnectFail);
                 });
             });
             DisconnectCommand = StateMachine.CreateCommand(DeviceStateTriggers.Disconnect, (o) =>
@@ -92,5 +111,16 @@
         public RelayCommand ConnectCommand { get; set; }
 
         public RelayCommand DisconnectCommand { get; set; }
+
+        /// <summary>
+        /// How many more times a failed connect is tried before the state machine gets ConnectFail.
+        /// 0 (the default) keeps the single attempt; negative values count as 0.
+        /// </summary>
+        public int ConnectRetryCount { get; set; }
+
+        /// <summary>
+        /// Pause between two connect attempts. Zero or negative means no pause.
+        /// </summary>
+        public TimeSpan ConnectRetryInterval { get; set; }
     }
 }
